The test setup screen can end up running or saving settings that do not belong together when the form changes while the server is being asked. If the domain is edited during a shop number lookup, the late answer for the old domain still fills in the shop number and marks the new domain as checked. If the form is edited while the shop number is being validated, the globals keep what was entered at the tap, but the saved test settings take the edited form. That can leave a blank shop number to be restored next time. Lookup and start should act only on what the user had when they tapped.

The page has two places where it waits on the server while the form stays live. OnCheckShopSno sets GlobalVars.BASE_DOMAIN from the model and awaits shopsnoData.Send(). OnRunTestApp copies the model into AppVars and GlobalVars, awaits ValidateShopSno, and then calls AppStart, which calls SaveTestInfo. Before and after each await the code reads testConfigModel directly. So whatever the form holds when the answer arrives is what gets used, not what it held when the user tapped.

For the lookup this is a real mismatch. OnDomainChanged clears ShopSno and CheckDomain so that a number found for one domain cannot stay next to another. But a lookup already in flight does not know the domain moved on. When its answer comes back, it writes m.shopsno into ShopSno, sets CheckDomain to true and shows "샵번호 조회완료." — on top of the new domain text. Take an example. The user types shop-one and taps lookup, then changes the text to shop-two before the reply. OnDomainChanged clears both fields, and then the reply for shop-one arrives. The form now shows shop-two, checked, with shop-one's number. OnRunTestApp passes its CheckDomain and ShopSno checks and copies "shop-two" into AppVars.BASE_DOMAIN next to a number that was never looked up for it.

Two taps on lookup have a milder form of the same problem. Both replies are applied in whatever order they arrive, and each shows its own alert. If the domain changed between the taps, the older reply can be the one that lands last.

For the start path the problem sits after ValidateShopSno. The globals are written from the model before the await. SaveTestInfo reads the model again after it. If the user edits the domain while validation runs, OnDomainChanged sets ShopSno to "" and CheckDomain to false. AppStart still runs, because the globals were fine, and SaveTestInfo then stores the edited domain, an empty TEST_ShopSno and a false TEST_CheckDomain. The next time the page is built, GetTestInfo restores that empty shop number straight into GlobalVars.SHOPSNO and GlobalVars.TEST_SHOPSNO. That contradicts the point of saving only after a successful start.

For the lookup I want a generation number on the page. Each lookup takes the next value and remembers it together with the domain text at the moment of the tap. OnDomainChanged also moves the number on. When the reply arrives, the lambda compares its remembered value with the current one. If they differ, it returns without touching the form and without an alert. It does not need to clear anything: in that case either OnDomainChanged has already cleared ShopSno and CheckDomain, or a newer lookup owns the result. In the example above, the shop-one reply is now dropped. The form keeps shop-two unchecked with an empty shop number, and a run attempt stops at "도메인을 조회하세요." as it should.

I considered a busy flag that refuses a second lookup while one runs. It would not cover the domain edit, though, which is the case that actually corrupts state. It would also keep the user from correcting a typo and looking up again at once. The generation number covers both: only the newest lookup for the current text counts. I also considered comparing the reply's domain with the current text instead of keeping a counter. But typing the same text back would then accept a reply that OnDomainChanged had already invalidated. And two lookups for the same domain still need ordering.

The lambda runs later through Device.BeginInvokeOnMainThread. So I check the generation once more before sending, and use the captured domain for GlobalVars.BASE_DOMAIN instead of rereading the model. A lookup overtaken before it even starts then does not overwrite BASE_DOMAIN with stale text or make a pointless request. The existing comment about BASE_DOMAIN being set before Send and kept on failure stays true for lookups that do run. The null/empty branch and the success branch are unchanged for a lookup that is still current, including the alerts, the UseTmpShopsno reset and CheckDomain being set only on success.

For the start I take a copy of the model once the first two checks pass. There is no await between those checks and the copy, so nothing can change in between. Everything after that reads the copy: the globals, the API domain check with its trimmed GlobalVars.API_DOMAIN, and the values handed to AppStart and on to SaveTestInfo. SaveTestInfo then writes the copy it is given instead of the live model. The keys and value types stay exactly the same, so GetTestInfo and any saved data from earlier runs read as before. The copy is a plain new TestConfigModel filled through the same property setters GetTestInfo already uses, so it is not bound to anything. Later edits on the form do not reach it.

In the second example, the user taps start with shop-two and its looked-up number, then edits the domain while validation runs. With the change, the copy still holds shop-two, that number and CheckDomain true. Those are what the globals were set to and what the app starts with, and now also what is saved. The edit on the form is simply ignored for this run.

A few comments have to follow. The OnRunTestApp summary should say the values are fixed once the first two checks pass. The note about the API domain being stored untrimmed should refer to the copy rather than the model. The SaveTestInfo and AppStart summaries should mention that they work from the copy they are passed. The OnDomainChanged summary should mention that a pending lookup is abandoned. The AppStart comment about SetMainPage running before SaveTestInfo and exceptions being swallowed stays as it is, because that order and the empty catch do not change.

Nothing outside the page sees a difference in names. AppStart, SaveTestInfo and the new copy helper are private. The public handlers keep their signatures, so the XAML bindings still match. The bypass field is still set once in the constructor from UseCache, as App relies on. The constructor path is not affected by the generation number. GetTestInfo sets Domain before ShopSno and CheckDomain, and any domain-change event it raises only moves the counter on while no lookup is running.

A few edge cases remain. A reply that throws inside Send still escapes the lambda exactly as today; this change is about which answer is applied, not about error handling. If the lookup domain is blank, the early alert path runs before a generation is taken, so nothing is dropped or counted. Tapping take-default during a lookup still sets the fallback. A current lookup that succeeds afterwards still overwrites it and clears UseTmpShopsno, as the existing comments describe.

A test should type a domain, start a lookup, and change the domain text before the reply is released. It should then assert that ShopSno stays empty, CheckDomain stays false and no completion alert appears. A second test should fire two lookups, release the first reply last, and assert that only the second one is reflected. A third should start the app, edit the domain while validation is pending, and assert that TEST_Domain, TEST_ShopSno and TEST_CheckDomain in the saved properties match the values at the tap.

@@ -29,6 +29,13 @@
         private TestConfigModel testConfigModel = new TestConfigModel();
 
         /// <summary>
+        /// Moved on whenever a lookup starts or the domain text changes. A lookup applies its
+        /// result only if the value it took is still current, so an answer for an old domain, or
+        /// from an earlier overlapping lookup, never lands on the form.
+        /// </summary>
+        private int lookupGeneration = 0;
+
+        /// <summary>
         /// Fallback shop number that OnGetDefShopsno puts into the model, together with
         /// UseTmpShopsno, which OnRunTestApp passes on as WITHOUT_SHOPSNO.
         /// </summary>
@@ -50,10 +57,11 @@
 
         /// <summary>
         /// A shop number looked up for the previous domain, and the lookup itself, are cleared
-        /// whenever the domain text changes.
+        /// whenever the domain text changes; a lookup still waiting for its answer is abandoned.
         /// </summary>
         public void OnDomainChanged(object sender, EventArgs e)
         {
+            lookupGeneration++;
             testConfigModel.ShopSno = "";
             testConfigModel.CheckDomain = false;
         }
@@ -71,13 +79,31 @@
                 return;
             }
 
+            // Each lookup takes a new generation and the domain as it stands at the tap;
+            // OnDomainChanged also moves the generation on, so only the newest lookup for the
+            // current text counts.
+            int generation = ++lookupGeneration;
+            string domain = testConfigModel.Domain;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (generation != lookupGeneration)
+                {
+                    return;
+                }
+
                 // BASE_DOMAIN is assigned before Send, so anything that reads it during the lookup
                 // sees the domain being checked, and it keeps that value even if the lookup fails.
-                GlobalVars.BASE_DOMAIN = testConfigModel.Domain;
+                GlobalVars.BASE_DOMAIN = domain;
 
                 var m = await shopsnoData.Send();
+
+                // A lookup overtaken by a domain change or a newer lookup drops its answer without
+                // an alert; the change or the newer lookup decides what the form shows.
+                if (generation != lookupGeneration)
+                {
+                    return;
+                }
                 // A null response and an empty shopsno are handled alike; this branch leaves
                 // CheckDomain as it was, so a domain cleared by OnDomainChanged stays unchecked.
                 if (m == null || m.shopsno.Equals(""))
@@ -114,7 +140,9 @@
 
         /// <summary>
         /// Checks, in order, for a checked domain, a non-blank shop number and a non-blank API
-        /// domain, then asks the server through ValidateShopSno before starting.
+        /// domain, then asks the server through ValidateShopSno before starting. The values are
+        /// fixed once the first two checks pass; edits made on the form afterward, while the
+        /// server is being asked, neither reach the globals nor are saved.
         /// </summary>
         public async void OnRunTestApp(object sender, EventArgs e)
         {
@@ -130,21 +158,25 @@
                 return;
             }
 
+            // From here on the run works from a copy of the form taken now, so the globals that
+            // are set, the values validated and the values saved all describe the same tap.
+            var config = CopyModel();
+
             // These globals are written before the API domain check, so they keep the new values
             // even when that check below returns early.
-            AppVars.BASE_DOMAIN = testConfigModel.Domain;
-            GlobalVars.BASE_DOMAIN = testConfigModel.Domain;
-            GlobalVars.SHOPSNO = testConfigModel.ShopSno;
-            GlobalVars.FLAG_PUSH_TEST = testConfigModel.UsePushTest;
-            GlobalVars.DOMAIN_OUTSOURCE = testConfigModel.UseOutsourcePopup;
-            GlobalVars.TEST_SHOPSNO = testConfigModel.ShopSno;
-            GlobalVars.WITHOUT_SHOPSNO = testConfigModel.UseTmpShopsno;
+            AppVars.BASE_DOMAIN = config.Domain;
+            GlobalVars.BASE_DOMAIN = config.Domain;
+            GlobalVars.SHOPSNO = config.ShopSno;
+            GlobalVars.FLAG_PUSH_TEST = config.UsePushTest;
+            GlobalVars.DOMAIN_OUTSOURCE = config.UseOutsourcePopup;
+            GlobalVars.TEST_SHOPSNO = config.ShopSno;
+            GlobalVars.WITHOUT_SHOPSNO = config.UseTmpShopsno;
 
             // The API domain is stored in GlobalVars trimmed, while SaveTestInfo stores the
-            // model's untrimmed text.
-            if (!testConfigModel.ApiDomain.Trim().Equals(""))
-            {
-                GlobalVars.API_DOMAIN = testConfigModel.ApiDomain.Trim();
+            // copy's untrimmed text.
+            if (!config.ApiDomain.Trim().Equals(""))
+            {
+                GlobalVars.API_DOMAIN = config.ApiDomain.Trim();
             }
             else
             {
@@ -157,7 +189,7 @@
             if (await ValidateShopSno())
             {
                 await DisplayAlert("알림", "테스트모드 시작.", "확인");
-                AppStart();
+                AppStart(config);
             }
             else
             {
@@ -184,20 +216,39 @@
         }
 
         /// <summary>
-        /// Writes every model field under TEST_ keys that match those GetTestInfo reads; TEST_MODE
-        /// is the marker GetTestInfo checks before reading any of them.
-        /// </summary>
-        private void SaveTestInfo()
+        /// Copies every field of the model into a new, unbound TestConfigModel, so later edits on
+        /// the form do not reach the copy.
+        /// </summary>
+        private TestConfigModel CopyModel()
+        {
+            return new TestConfigModel
+            {
+                Domain = testConfigModel.Domain,
+                ShopSno = testConfigModel.ShopSno,
+                UsePushTest = testConfigModel.UsePushTest,
+                UseOutsourcePopup = testConfigModel.UseOutsourcePopup,
+                UseTmpShopsno = testConfigModel.UseTmpShopsno,
+                CheckDomain = testConfigModel.CheckDomain,
+                ApiDomain = testConfigModel.ApiDomain,
+                UseCache = testConfigModel.UseCache
+            };
+        }
+
+        /// <summary>
+        /// Writes every field of the given copy under TEST_ keys that match those GetTestInfo
+        /// reads; TEST_MODE is the marker GetTestInfo checks before reading any of them.
+        /// </summary>
+        private void SaveTestInfo(TestConfigModel config)
         {
             Application.Current.Properties["TEST_MODE"] = true;
-            Application.Current.Properties["TEST_Domain"] = testConfigModel.Domain;
-            Application.Current.Properties["TEST_ShopSno"] = testConfigModel.ShopSno;
-            Application.Current.Properties["TEST_UsePushTest"] = testConfigModel.UsePushTest;
-            Application.Current.Properties["TEST_UseOutsourcePopup"] = testConfigModel.UseOutsourcePopup;
-            Application.Current.Properties["TEST_UseTmpShopsno"] = testConfigModel.UseTmpShopsno;
-            Application.Current.Properties["TEST_CheckDomain"] = testConfigModel.CheckDomain;
-            Application.Current.Properties["TEST_ApiDomain"] = testConfigModel.ApiDomain;
-            Application.Current.Properties["TEST_UseCache"] = testConfigModel.UseCache;
+            Application.Current.Properties["TEST_Domain"] = config.Domain;
+            Application.Current.Properties["TEST_ShopSno"] = config.ShopSno;
+            Application.Current.Properties["TEST_UsePushTest"] = config.UsePushTest;
+            Application.Current.Properties["TEST_UseOutsourcePopup"] = config.UseOutsourcePopup;
+            Application.Current.Properties["TEST_UseTmpShopsno"] = config.UseTmpShopsno;
+            Application.Current.Properties["TEST_CheckDomain"] = config.CheckDomain;
+            Application.Current.Properties["TEST_ApiDomain"] = config.ApiDomain;
+            Application.Current.Properties["TEST_UseCache"] = config.UseCache;
         }
 
         /// <summary>
@@ -286,15 +337,15 @@
         /// <summary>
         /// SetMainPage runs before SaveTestInfo and exceptions are swallowed, so if the token
         /// refresh or page switch throws, the settings are not stored and no error is shown after
-        /// the start alert.
-        /// </summary>
-        private void AppStart()
+        /// the start alert. The settings stored are those of the copy the run was started with.
+        /// </summary>
+        private void AppStart(TestConfigModel config)
         {
             try
             {
                 App.RefreshToken();
                 App.SetMainPage("");
-                SaveTestInfo();
+                SaveTestInfo(config);
             }
             catch (Exception) { }
         }
